When several effects in a list read exactly the same, the list repeats the line once for each of them. A bundle with two identical bonuses shows "Deflection +5" twice, and an ability's stat block does the same. This wastes space and looks like a mistake.

Effects with the same text should share one line, at the place of the first, with their number after the text, as in "Deflection +5 (x2)". In stat blocks the number comes before any qualifier, and hostile and non-hostile effects stay apart. Effects whose text occurs once must read as they do today.

Both list writers work one effect at a time. ListToString asks each effect for its display string, skips it if it is empty, and appends it to the builder with a newline in front when the builder already holds something. ListToStringEffects does the same walk, but hands each text to StatBlockUtils.AddStringEffect as a new StringEffect. Neither remembers what it has already written, so two effects with equal text always give two equal lines or two equal entries.

Take a list whose shown effects give the texts "Deflection +5", "Deflection +5" and "Reflex +3". Today ListToString returns three lines, the first two identical. The reader cannot tell whether that is deliberate or a fault. With the new code the result is "Deflection +5 (x2)" followed by "Reflex +3". The information is the same, since the count still says that two effects are there, but it takes two lines instead of three.

I know that the party bar text of a status effect bundle goes through ListToString, and that generic abilities fill their stat block through ListToStringEffects. Both are places where room is short. Because both have the same weakness, I want one rule for both, not a fix in one and a near copy in the other.

The simplest alternative is to drop duplicates outright. I reject it because it loses information: two effects of +5 are not one effect of +5, and the player should still see that there are two. Adding the values up to "Deflection +10" is worse. Whether equal effects stack is a rule of the game and not something a text writer should decide, and a custom description may hold more than one number, so there is no single value to add. A count claims no more than the repeated lines claim today.

So the text itself is the key. I collect the lines first and write them afterwards. A small private class, EffectLine, holds a text, its hostility and a count that starts at 1. AddLine looks for a line with the same text and hostility, raises its count if there is one, and otherwise appends a new line to the list. Comparing finished texts and not effect types means that effects with a description of their own collapse too, while two bonuses of the same type with different values stay separate.

A dictionary keyed by text would also find repeats, but I would then need something else to keep the order, and the key would have to include hostility. The lists here are probably a handful of effects long, so a linear search through a List is cheap enough and keeps the order of first appearance for free. For "Deflection +5", "Reflex +3", "Deflection +5" the output is "Deflection +5 (x2)" and then "Reflex +3": the repeat joins the earlier line even though it is not adjacent.

Hostility matters only in the stat block, because there each StringEffect carries effect.IsHostile. If a hostile and a non-hostile effect have equal text, merging them would give one of them the wrong flag, so AddLine compares both and keeps two lines. ListToString returns plain text with no such flag, so it passes false for every effect and merges on text alone. Reading the hostility of the instances there would only bring back identical lines that the reader cannot tell apart.

The qualifier needs some care. It is appended to each text after a space today. If I put the count last, "Deflection +5 for 10 sec" would become "Deflection +5 for 10 sec (x2)", which could be read as a repeated duration. The count belongs to the effect, so GetText supplies the text with its count first, and the qualifier follows: "Deflection +5 (x2) for 10 sec". Generic abilities pass an empty qualifier, so for them the entry simply ends with the count.

Empty texts must stay out of the lists. That check now sits at the top of AddLine, so both writers share it, and several empty texts can never turn into a line that shows only a count. It also keeps the newline logic simple: every collected line is non-empty, so writing a newline before every line but the first matches what the builder length test does now. A null effects list still gives an empty string from ListToString, because the loop condition is kept and the second loop then has nothing to write.

The target text is still fetched once, ahead of the loop, and used for every entry. What changes is that the calls to AddStringEffect come after all the texts have been made, and that there are fewer of them when texts repeat. The source is the same object for every entry, so merging loses nothing there. AddStringEffect may do some grouping of its own by target; that still has to be checked, but it should be unaffected, since it receives the same kind of entries under the same target text.

The signatures of both methods stay as they are, so no caller has to change. A list in which every text is different gives the same lines in the same order as now, because GetText adds a count only when it is above 1. The comments on both methods promise a line for each effect, which is no longer the whole truth, so they need to mention the shared line and, for the stat block, where the count goes and that hostility separates lines.

Tests should pin down a list with no repeats, which must come out as before, two equal texts giving "(x2)", and a repeat with another effect in between keeping the first position. For the stat block I would check that a non-empty qualifier comes after the count, and that two equal texts with different hostility yield two entries, each with its own flag and neither with a count. A list with only empty texts should give an empty string and no entries at all.

@@ -69,11 +69,59 @@
 		}
 
 		/// <summary>
-		/// One line per effect that is shown in the list's place.
+		/// A line in a list of effects, shared by the effects that are written the same.
+		/// </summary>
+		private class EffectLine
+		{
+			public readonly string Text;
+
+			public readonly bool IsHostile;
+
+			public int Count = 1;
+
+			public EffectLine(string text, bool isHostile)
+			{
+				Text = text;
+				IsHostile = isHostile;
+			}
+
+			/// <summary>
+			/// The text, followed by the number of effects if there is more than one.
+			/// </summary>
+			public string GetText()
+			{
+				return Count > 1 ? Text + " (x" + Count + ")" : Text;
+			}
+		}
+
+		/// <summary>
+		/// Counts the effect on the line that already has its text and hostility, or adds a line
+		/// for it at the end. An effect without text gets no line.
+		/// </summary>
+		private static void AddLine(List<EffectLine> lines, string text, bool isHostile)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i].IsHostile == isHostile && lines[i].Text == text)
+				{
+					lines[i].Count++;
+					return;
+				}
+			}
+			lines.Add(new EffectLine(text, isHostile));
+		}
+
+		/// <summary>
+		/// One line per effect that is shown in the list's place. Effects with the same text
+		/// share the line of the first, with their count after it, e.g. "Deflection +5 (x2)".
 		/// </summary>
 		public static string ListToString(StatusEffectListFormatProvider listFormat, IList<StatusEffectInstance> effects)
 		{
-			StringBuilder builder = new StringBuilder();
+			List<EffectLine> lines = new List<EffectLine>();
 			for (int i = 0; effects != null && i < effects.Count; i++)
 			{
 				StatusEffectInstance effect = effects[i];
@@ -81,16 +129,16 @@
 				{
 					continue;
 				}
-				string text = effect.GetDisplayString(listFormat.FormatProvider);
-				if (string.IsNullOrEmpty(text))
-				{
-					continue;
-				}
-				if (builder.Length > 0)
+				AddLine(lines, effect.GetDisplayString(listFormat.FormatProvider), false);
+			}
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i > 0)
 				{
 					builder.Append('\n');
 				}
-				builder.Append(text);
+				builder.Append(lines[i].GetText());
 			}
 			return builder.ToString();
 		}
@@ -98,6 +146,8 @@
 		/// <summary>
 		/// Adds a stat block line for each effect that is shown in the list's place, under the
 		/// target's text (for targets chosen by selectFrom), with the qualifier after the effect.
+		/// Effects with the same text and hostility share the line of the first, with their count
+		/// before the qualifier.
 		/// Nothing is added without a StringEffects to add to.
 		/// </summary>
 		public static void ListToStringEffects(StatusEffectListFormatProvider listFormat, IList<StatusEffectGameData> effects, GameDataObject source, FormattableTarget target, string qualifier, TargetType selectFrom, StringEffects stringEffects)
@@ -107,6 +157,7 @@
 				return;
 			}
 			string targetText = target != null ? target.GetText(selectFrom) : string.Empty;
+			List<EffectLine> lines = new List<EffectLine>();
 			for (int i = 0; i < effects.Count; i++)
 			{
 				StatusEffectGameData effect = effects[i];
@@ -114,16 +165,16 @@
 				{
 					continue;
 				}
-				string text = effect.GetDisplayString(listFormat.FormatProvider);
-				if (string.IsNullOrEmpty(text))
-				{
-					continue;
-				}
+				AddLine(lines, effect.GetDisplayString(listFormat.FormatProvider), effect.IsHostile);
+			}
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string text = lines[i].GetText();
 				if (!string.IsNullOrEmpty(qualifier))
 				{
 					text += " " + qualifier;
 				}
-				StatBlockUtils.AddStringEffect(targetText, new StringEffect(text, source, effect.IsHostile), stringEffects);
+				StatBlockUtils.AddStringEffect(targetText, new StringEffect(text, source, lines[i].IsHostile), stringEffects);
 			}
 		}
 	}
